The COD text written into ghi_chu is hard to read. The amount runs straight into the operator's note, full amounts pile up when applied again, and a note containing a "K" loses its beginning. The amount should appear once, separated from an intact note.

The present lines cut ghi_chu after the first "K" anywhere in it, then put "Thu " and the amount in front of what is left. That cut only suits units that write thousands with a "K". Units 740, 741, 743, 730 and 210 write the full amount without that letter, so their earlier amount is removed only when the note after it contains a "K". Only unit 210 puts a space between the amount and the note.

For unit 740 with tien_hd 250000 and the note "12 Le Loi", the cell becomes "Thu 25000012 Le Loi", which reads as a different amount. Applying it again gives "Thu 250000Thu 25000012 Le Loi". With the new lines both passes give "Thu 250000 12 Le Loi". For a unit that writes thousands, "Giao KHO 3" is now cut to "HO 3" and shown as "Thu 250KHO 3"; it will read "Thu 250K Giao KHO 3".

I match the prefix at the start of the note instead of searching for a letter, because only its position and shape tell it apart from the operator's words. A full amount must have at least four digits, since "Thu 2 giao lai" can be a typed note about a weekday. The pattern repeats, so amounts already stacked are cleared as well. Adding the space to ghi_chu itself serves every unit, and unit 210 can then join the other full-amount units. An empty note gets no space, so unit 210 loses its trailing one. Units 150 and 550 still leave the cell alone.

Some limits remain. A full amount below 1000 still repeats, as it does today. An old cell where digits were glued to the amount loses those digits, because nothing marks the boundary. An amount that follows typed text is now kept as part of the note. A test should pin down a second application for units 740 and 210 and a thousands unit, an empty note, and a note containing "K". Any other code that reads the amount back out of ghi_chu still has to be checked against the added space.

@@ -108,22 +108,21 @@
                         dvu = dvu + ",COD";
                         gr_lke.Rows[so_hang].Cells["vung_sau"].Value = dvu.Replace(",,", ",");
                         string ghi_chu = gr_lke.Rows[so_hang].Cells["ghi_chu"].Value.ToString();
-                        // Drops everything through the first "K", so an earlier "Thu 100K" prefix
-                        // is replaced rather than stacked. With no "K", IndexOf returns -1 and the
-                        // whole note is kept.
-                        int sau = ghi_chu.IndexOf("K") + 1;
-                        ghi_chu = ghi_chu.Substring(sau);
+                        // Drops only amounts at the start of the note, "Thu 100K" or a full amount
+                        // of at least four digits, so a typed "Thu 2 giao lai" is kept.
+                        ghi_chu = Regex.Replace(ghi_chu.Trim(), @"^(Thu -?(\d+K|\d{4,})\s*)+", "");
+                        // The space keeps the amount apart from a note such as "12 Le Loi".
+                        if (ghi_chu.Length > 0)
+                            ghi_chu = " " + ghi_chu;
 					// The listed units write the full amount, and 150 and 550 leave the note
-					// unchanged. Unit 210 adds a space, and all other units write thousands using
-					// integer division, so 250000 becomes "Thu 250K".
-					if ((se_user.ma_dvi == "740") || (se_user.ma_dvi == "741") || (se_user.ma_dvi == "743") || (se_user.ma_dvi == "730"))
+					// unchanged. All other units write thousands using integer division, so
+					// 250000 becomes "Thu 250K".
+					if ((se_user.ma_dvi == "740") || (se_user.ma_dvi == "741") || (se_user.ma_dvi == "743") || (se_user.ma_dvi == "730") || (se_user.ma_dvi == "210"))
 						gr_lke.Rows[so_hang].Cells["ghi_chu"].Value = "Thu " + int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()) + ghi_chu;
                     else if (se_user.ma_dvi == "150" || se_user.ma_dvi == "550")
                     {
 
                     }
-					else if (se_user.ma_dvi == "210")
-						gr_lke.Rows[so_hang].Cells["ghi_chu"].Value = "Thu " + int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()) + " " + ghi_chu;
 					else
 						gr_lke.Rows[so_hang].Cells["ghi_chu"].Value = "Thu " + (int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()) / 1000) + "K" + ghi_chu;
                     }
